The chat room messages carry an owner, a list of member JIDs and a ban time, but nothing says how to read them together. Every consumer must work out for itself whether the owner counts as a member, what an unset list means, and who joins or leaves when a room is updated. These rules are easy to get subtly different. The room contracts should themselves answer who takes part in a room, whether a ban is in force, whether both ends of a call share a room, and what a membership update changes. Existing properties and serialized data must stay as they are.

The room types hold raw values and no meaning. ChatRoomMembers has RoomId, RoomName, OwnerJid and MembersJid, and CreateChatRoomRequest has a full Owner record next to a list of JID strings. Neither type says whether the owner is also expected in the list. Its comment speaks of "the other members", which suggests the owner is left out there, while ChatRoomMembers gives no hint at all. A reader of either type has to guess.

The guess matters as soon as two member lists are compared. The repository already walks the requested MembersJid and keeps the entries that the actual list does not contain, so at least one consumer does this by hand. That expression is right for clean lists. It relies on both lists being set, repeats a JID that is repeated in the request, and knows nothing of OwnerJid.

A concrete case shows the trouble. Say the stored room has owner "anna" and members "anna", "boris", and an update arrives with owner "anna" and members "boris", "vera", "vera". With only the properties, a plain comparison of the lists finds "vera" twice as joining, and the reverse comparison finds "anna" as leaving, although she still owns the room. With the owner counted as a participant on both sides and repeats dropped, the answer is one joiner, "vera", and nobody leaving.

I want that rule in the contract types, because they are what both sides of a comparison have in common. Leaving it to the repositories would keep one copy per data layer, and there are two of those. A static helper for callers would also work, but then they must know to look for it, whereas a method on ChatRoomMembers is found where the lists are found. So the public questions go on the messages, and only the small JID rules they share sit in an internal class.

These have to be methods rather than computed properties. The room types have no DataContract attribute, so a serializer that writes public properties, as JSON serializers commonly do, could start sending a new read-only property to clients. A method is not serialized, so the wire form of these types stays exactly what it is. Query mappers that fill objects by property name are equally unaffected. The result of a comparison is a separate type that no existing message refers to.

For collecting participants I put the owner first and then the members in their given order, skipping blank entries and repeats. Order is worth fixing because the result may end up in a notification or a screen, and a stable order makes it testable. GetParticipantJids returns a new list each time, so a caller may change it without touching the message.

JIDs are compared ordinally. It is tempting to ignore case, or to cut off a resource part, since addresses of this kind often allow it. But the List Contains call in the repository is an exact comparison, and a contract that calls two JIDs equal while the storage code calls them different would create a new disagreement instead of removing one. If normalisation is wanted, it belongs where JIDs enter the system.

The comparison needs care with partial updates. If OwnerJid is blank in the wanted state, treating it literally would drop the stored owner from the participants and could report that person as having left. A blank owner more plausibly means the update says nothing about ownership, so the stored owner is kept. In the same way a null MembersJid means the members are not stated, and the stored list is used. An empty list is a statement: nobody but the owner remains.

Ownership changes are reported separately from joining and leaving. If "boris" takes over from "anna" and both stay in the room, both difference lists are empty, yet something did change. IsOwnerChanged covers this, and IsEmpty takes it into account. If "anna" is no longer listed after handing over, she appears among those who left, which is correct because she is then neither owner nor member.

The create request gets the same participant reading, plus a conversion to ChatRoomMembers for a given room id, so that a freshly requested room can be compared with a stored one. The request has no room name of its own, so the name comes from the Owner record, and a missing Owner yields a null name and owner rather than an exception. Whether the repository takes the name from the same place still has to be checked before anyone switches it to this conversion.

BanUntil has a boundary that its present comment leaves open: it says only that the value may be absent. I read "until" as exclusive, so with BanUntil at 12:00 a member is banned at 11:59 and free at 12:00. A null value means not banned. The moment is a parameter instead of the current clock, because the property does not say whether it holds local or universal time, and comparing DateTime values ignores Kind. The comment has to tell callers to pass a time on the same basis.

For CanCallToRequest the useful question is whether both ends take part in one given room. FromJid and ToJid must each be participants, and they must differ, since a call to oneself is not a call between members. With "anna" as owner and "boris" in the list, a request from "anna" to "boris" is within the room even if the list omits "anna". This answers only the shared-room question; any wider decision about allowing a call probably stays with the repository, and the request's two properties remain untouched.

Nothing existing changes in type, name or default. MembersJid still starts unset, and callers that read it directly get what they get today, so the repositories can move over at their own pace. The opening comment calls the unmarked types plain property bags, which stops being true for the room types, so that sentence has to be reworded. LINQ is the only extra import.

Tests should pin down the rules that are easy to lose: the owner counted once whether or not the list names them, blanks and repeats skipped, and order kept. For comparisons I would cover the "vera" example, a null list against an empty one, a blank owner, and a handover with unchanged participants. The ban needs cases just before, exactly at and without the end time. A call needs one case with the owner missing from the list and one with equal ends.

@@ -2,12 +2,15 @@
  * Holds the message and entity types the chat protocol exchanges: room lists and membership, call
  * checks, sessions, users, geolocation, commands, notifications, message history and encryption
  * key records. Types marked DataContract expose only their DataMember properties to
- * DataContractSerializer, while the unmarked ones are plain property bags. Sessions nest a
+ * DataContractSerializer, while the unmarked ones are property bags. The room types among them also
+ * answer membership questions; they do so through methods, never through computed properties, so
+ * that their serialized form holds only the stored values. Sessions nest a
  * ChatUser and history entries nest TextMessage lists. SessionKeyItem derives its expiry from its
  * own timestamp instead of storing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat
@@ -39,6 +42,13 @@
 		/// </summary>
 		public DateTime? BanUntil { get; set; }
 		public bool IsPushEnabled { get; set; }
+
+		/// <summary>
+		/// Tells whether the ban is in force at the given moment. The ban is over at BanUntil itself,
+		/// and a member without a ban time is not banned. The moment must be on the same basis (local
+		/// or UTC) as BanUntil, because the comparison ignores DateTime.Kind.
+		/// </summary>
+		public bool IsBannedAt(DateTime moment) => BanUntil.HasValue && moment < BanUntil.Value;
 	}
 
 	public class CreateChatRoomRequest
@@ -49,14 +59,98 @@
 		/// strings.
 		/// </summary>
 		public List<string> MembersJid { get; set; }
-	}
-
+
+		/// <summary>
+		/// Everyone who will take part in the room: the owner first, then the other members in their
+		/// given order, without blank entries and repeats.
+		/// </summary>
+		public List<string> GetParticipantJids() => RoomJids.Collect(Owner?.Jid, MembersJid);
+
+		/// <summary>
+		/// Describes the requested room in the form used for existing rooms. The room name is taken
+		/// from the owner's record, as the request has none of its own.
+		/// </summary>
+		public ChatRoomMembers ToRoomMembers(long roomId)
+		{
+			return new ChatRoomMembers
+			{
+				RoomId = roomId,
+				RoomName = Owner?.RoomName,
+				OwnerJid = Owner?.Jid,
+				MembersJid = RoomJids.Collect(null, MembersJid)
+			};
+		}
+	}
+
+	/// <summary>
+	/// What differs between two states of a room. It is a computed result, not a protocol message.
+	/// </summary>
+	public class ChatRoomMembersChange
+	{
+		public ChatRoomMembersChange(List<string> joinedJid, List<string> leftJid, bool isOwnerChanged)
+		{
+			JoinedJid = joinedJid;
+			LeftJid = leftJid;
+			IsOwnerChanged = isOwnerChanged;
+		}
+
+		public List<string> JoinedJid { get; }
+		public List<string> LeftJid { get; }
+
+		/// <summary>
+		/// Kept apart from the lists, since a room can change hands while its participants stay.
+		/// </summary>
+		public bool IsOwnerChanged { get; }
+
+		public bool IsEmpty => JoinedJid.Count == 0 && LeftJid.Count == 0 && !IsOwnerChanged;
+	}
+
+	/// <summary>
+	/// The owner takes part in the room whether or not MembersJid names them as well.
+	/// </summary>
 	public class ChatRoomMembers
 	{
 		public long RoomId { get; set; }
 		public string RoomName { get; set; }
 		public string OwnerJid { get; set; }
 		public List<string> MembersJid { get; set; }
+
+		/// <summary>
+		/// The owner first, then the members in their given order, without blank entries and repeats.
+		/// </summary>
+		public List<string> GetParticipantJids() => RoomJids.Collect(OwnerJid, MembersJid);
+
+		public bool IsOwnedBy(string jid) => RoomJids.AreSame(OwnerJid, jid);
+
+		public bool HasParticipant(string jid)
+		{
+			return IsOwnedBy(jid)
+				|| (MembersJid != null && MembersJid.Any(member => RoomJids.AreSame(member, jid)));
+		}
+
+		/// <summary>
+		/// Takes this object as the wanted state and tells how it differs from the current one. A blank
+		/// OwnerJid or an unset MembersJid means that part is not being changed, while an empty
+		/// MembersJid means that only the owner remains.
+		/// </summary>
+		public ChatRoomMembersChange GetChangeFrom(ChatRoomMembers current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException(nameof(current));
+			}
+
+			var namesOwner = !string.IsNullOrWhiteSpace(OwnerJid);
+			var wantedJids = RoomJids.Collect(
+				namesOwner ? OwnerJid : current.OwnerJid,
+				MembersJid ?? current.MembersJid);
+			var currentJids = current.GetParticipantJids();
+
+			return new ChatRoomMembersChange(
+				wantedJids.Except(currentJids, StringComparer.Ordinal).ToList(),
+				currentJids.Except(wantedJids, StringComparer.Ordinal).ToList(),
+				namesOwner && !current.IsOwnedBy(OwnerJid));
+		}
 	}
 
 	/// <summary>
@@ -66,6 +160,22 @@
 	{
 		public string FromJid { get; set; }
 		public string ToJid { get; set; }
+
+		/// <summary>
+		/// Tells whether the call is between two different participants of the given room. It answers
+		/// only that question and does not decide whether the call is allowed.
+		/// </summary>
+		public bool IsWithinRoom(ChatRoomMembers room)
+		{
+			if (room == null)
+			{
+				throw new ArgumentNullException(nameof(room));
+			}
+
+			return !RoomJids.AreSame(FromJid, ToJid)
+				&& room.HasParticipant(FromJid)
+				&& room.HasParticipant(ToJid);
+		}
 	}
 	
 	[DataContract]
@@ -215,4 +325,33 @@
 		public long LastReadMessageId { get; set; }
 		public int UnreadMessagesCount { get; set; }
 	}
+
+	/// <summary>
+	/// The JID rules shared by the room types: JIDs are compared exactly, and unset lists and blank
+	/// entries name nobody.
+	/// </summary>
+	internal static class RoomJids
+	{
+		public static bool AreSame(string first, string second)
+		{
+			return !string.IsNullOrWhiteSpace(first)
+				&& string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		public static List<string> Collect(string ownerJid, IEnumerable<string> membersJid)
+		{
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var jid in new[] { ownerJid }.Concat(membersJid ?? Enumerable.Empty<string>()))
+			{
+				if (!string.IsNullOrWhiteSpace(jid) && seen.Add(jid))
+				{
+					result.Add(jid);
+				}
+			}
+
+			return result;
+		}
+	}
 }
